When the player gets out of reach in the middle of a zombie's charge, the zombie is supposed to search for searchTime. Instead it tracks the player's live position the whole time, so slipping behind it never helps. A search should run to where the zombie last charged at the player. Once there, or where a ledge or wall stops it, the zombie should stand and look both ways until the time is up, with the turn pace tunable in the inspector. Seeing the player again resumes the charge. Giving up leads to walking, or to idle if the way is blocked.

The searching flag does not produce a search today. CheckAttack first tests the box around the player. If that fails and _searching is set, it calls InitAttack and returns true. InitAttack reads _playerTransform.position.x and points the velocity at whichever side the player is on at that moment. So every check during a search turns the zombie toward a player it should no longer know about.

Take attackHalfWidth as 5, the zombie at x = 0 and the player at x = 4 at the last check inside the box. The player then dashes to x = -8. The first check outside the box sets _searching and zeroes the timer. The next one reaches the searching branch, where InitAttack compares -8 with 0, sets the velocity to -attackSpeed and flips the sprite left. The zombie has followed a player well beyond its own range.

With the new lines, InitAttack stores 4 in _lastSeenX when it aims. After the dash the zombie keeps running right, because a search never reads the player's position for aiming. Once its own x is 4 or more it stops, shows the first idle sprite and starts turning its head. If searchTime passes first, the run ends there.

The remembered position belongs in InitAttack, not at the moment the search begins. When the search begins the player is already outside the box, so recording it then would leak one position the zombie should not have. InitAttack is the place that aims at the player, so whatever it aimed at last is by definition the last place charged at. The stored value can lag the true exit point by the gap between two checks, which is a fair reading of "last seen".

A smaller option is to drop the re-aim and let the charge run straight on until the timer ends. That removes the tracking, but the zombie then overshoots the spot and runs off for the rest of searchTime, which still does not read as searching. A new EnemyState value for the search is another option, but that enum is shared, and whatever dispatches on it would probably need to learn the new value. Keeping the search inside Attack, with _lookingAround as a second flag, keeps it local to the zombie.

Arrival is tested by side, not by distance. A tolerance would have to match attackSpeed and the physics step, and a fast zombie could jump over it. Comparing with >= when _useRight is true and <= otherwise cannot miss. It also covers the zombie that has already run past the spot when the search starts, since that counts as arrived at once.

A ledge or wall on the way needs its own answer. In InitAttack a block on the player's side means facing the player and going idle, and that stays for a charge at a player in range. For a search, going idle would end it early, because InitIdle clears _searching. So UpdateSearch treats a block in the running direction like arrival, and the zombie looks around from as far as it can get. The ledge and wall conditions move into IsBlocked, so InitAttack and UpdateSearch share one reading of them.

The end of the search hides a trap. The present code calls InitMovement while the state is still Attack and _searching has just become false. When the walk is blocked, InitMovement asks CheckAttack, which sees Attack without a search and starts a fresh one. A zombie standing at a ledge could therefore search again and again. Calling InitIdle before InitMovement takes the state out of Attack first, so a blocked walk simply stays idle. An unblocked walk starts as usual.

The player may also come back. UpdateSearch tests the box every tenth frame and once more when the time is up, and hands over to CheckAttack, which ends the search and charges. That last test matters more than before. The old code could let the charge go on at that point because the zombie was still moving, whereas now it may be standing still and needs InitAttack to set a velocity again.

Resuming from a standstill also has to restore the run sprite. InitAttack resets sprite, frame and timers only on entering Attack, but a zombie that is looking around is already in Attack. I extend that condition with _lookingAround and clear the flag in the same block. InitIdle clears it too, so the flag cannot outlive the state that it belongs to.

While the run lasts, UpdateAttack carries on past the search step, so the run uses the same animation as a charge. When the search has ended or the zombie is looking around, UpdateAttack returns early. Otherwise the charge animation would overwrite the idle sprite, or a walk that has just begun would still run attack steps for that frame. The run also renews its speed every tenth frame in its own direction, so a shove does not leave it stalled for the rest of the search.

CheckAttack still returns true all through a search, so its callers keep the charge as they do now. Its searching branch goes away because the Attack branch already covers it: it starts the search once and returns true each time. One consequence is that a leftover _searching flag outside Attack no longer forces a charge on its own, which is what I want, since only the box should start one.

For tuning, searchTime keeps its meaning as the total since the player left the box, covering both the run and the looking around. The pace of turning is a new public field, lookTurnTime, with a default of 0.5, so existing prefabs should pick up a usable value without being touched. Looking around flips only the sprite and leaves _useRight alone, as the blocked case in InitAttack does when it faces the player.

The program's enemy tests already set up a Zombie through a generic helper, and nothing public is renamed, so that should keep compiling. A test should pin the example above: after the player goes from 4 to -8 the velocity stays positive, and it becomes zero once x reaches 4. Further cases are a wall before the spot, the player returning during the look around, and a search that expires beside a ledge, which must end in walking or idle and never in a second search.

@@ -1,9 +1,10 @@
 /*
  * A humanoid enemy with its own idle, movement and attack logic. CheckAttack decides whether to
- * charge, from a box around the player and a searching flag, and InitAttack sets a horizontal
- * charge velocity toward the player. If the player leaves the box mid-charge, the zombie keeps
- * charging for searchTime before walking again. The charge reuses the movement sprites. Walls stop
- * both states in idle; a ledge ends a charge in idle but makes a walk re-roll its direction.
+ * charge, from a box around the player, and InitAttack sets a horizontal charge velocity toward
+ * the player. If the player leaves the box mid-charge, the zombie searches for searchTime: it runs
+ * to the place it last charged at, looks around there and then walks again. The charge reuses the
+ * movement sprites. Walls stop a charge and a walk in idle; a ledge ends a charge in idle but makes
+ * a walk re-roll its direction. A search that meets either one looks around on the spot.
  */
 using UnityEngine;
 
@@ -17,10 +18,23 @@
     [SerializeField]
     private bool _searching;
     /// <summary>
-    /// Time spent charging since the player left the attack box; UpdateAttack compares it with
-    /// searchTime.
+    /// Time since the player left the attack box; UpdateSearch compares it with searchTime.
     /// </summary>
     private float _currentSearchingTime;
+
+    /// <summary>
+    /// Seconds between turns while the zombie looks around during a search.
+    /// </summary>
+    public float lookTurnTime = 0.5f;
+    private float _currentLookTime;
+    /// <summary>
+    /// Horizontal position of the player when the zombie last aimed a charge; a search runs there.
+    /// </summary>
+    private float _lastSeenX;
+    /// <summary>
+    /// True while a search stands still and turns, once its run has arrived or is blocked.
+    /// </summary>
+    private bool _lookingAround;
 
     EnumAudios audioHitZombie = EnumAudios.A_HitZombie;
     EnumAudios audioKillZombie = EnumAudios.A_KillZombie;
@@ -53,23 +67,15 @@
 
     protected override bool CheckAttack()
     {
-        Vector3 distance = this.transform.position - _playerTransform.position;
-        // With the player within attackHalfWidth horizontally and attackHalfHeight vertically, the
-        // zombie charges and ends any search.
-        if(Mathf.Abs(distance.x) < data.attackHalfWidth && Mathf.Abs(distance.y) < data.attackHalfHeight)
+        // With the player inside the attack box, the zombie charges and ends any search.
+        if(IsPlayerInAttackBox())
         {
             _searching = false;
             this.InitAttack();
             return true;
         }
-        // During a search, each check re-aims the charge toward the player's current side.
-        if(_searching)
-        {
-            this.InitAttack();
-            return true;
-        }
-        // The player just left the box mid-charge: this starts the search timer and reports true
-        // so callers keep the charge.
+        // The player is out of the box mid-charge: the first such check starts a search, and every
+        // check reports true so callers keep the charge. UpdateSearch does the moving.
         if (this._state == EnemyState.Attack)
         {
             if(!_searching)
@@ -82,6 +88,13 @@
         return false;
     }
 
+    // The box reaches attackHalfWidth horizontally and attackHalfHeight vertically.
+    private bool IsPlayerInAttackBox()
+    {
+        Vector3 distance = this.transform.position - _playerTransform.position;
+        return Mathf.Abs(distance.x) < data.attackHalfWidth && Mathf.Abs(distance.y) < data.attackHalfHeight;
+    }
+
     public void SetHit(bool value)
     {
         this._hit = value;
@@ -89,37 +102,24 @@
 
     protected override void InitAttack()
     {
+        bool toRight = _playerTransform.position.x >= transform.position.x;
+        _lastSeenX = _playerTransform.position.x;
+
         // Blocked by a ledge or wall on the player's side: face the player and go idle instead of
         // charging.
-        if (_playerTransform.position.x < transform.position.x)
-        {
-            if (_groundedLeft == false || _leftSideCheck == true)
-            {
-                _spriteRenderer.flipX = true;
-                InitIdle();
-                return;
-            }
-            _rb.velocity = new Vector2(-attackSpeed, 0);
-            _spriteRenderer.flipX = true;
-            _useRight = false;
-        }
-        else
-        {
-            if (_groundedRight == false || _rightSideCheck == true)
-            {
-                _spriteRenderer.flipX = false;
-                InitIdle();
-                return;
-            }
-            _rb.velocity = new Vector2(attackSpeed, 0);
-            _spriteRenderer.flipX = false;
-            _useRight = true;
-        }
-
-        // The animation and attack timer reset only on entering Attack, so repeated re-aims during
-        // a charge don't restart the animation.
-        if (this._state != EnemyState.Attack)
-        {
+        if (IsBlocked(toRight))
+        {
+            _spriteRenderer.flipX = !toRight;
+            InitIdle();
+            return;
+        }
+        Charge(toRight);
+
+        // The animation and attack timer reset only on entering Attack or after looking around, so
+        // repeated re-aims during a charge don't restart the animation.
+        if (this._state != EnemyState.Attack || _lookingAround)
+        {
+            this._lookingAround = false;
             this._state = EnemyState.Attack;
             this._spriteRenderer.sprite = data.movementSprites[0];
             this._currentAttackTime = 0;
@@ -128,8 +128,28 @@
         }
     }
 
+    // True when a ledge or a wall stops the zombie on the given side.
+    private bool IsBlocked(bool toRight)
+    {
+        if (toRight) return _groundedRight == false || _rightSideCheck == true;
+        return _groundedLeft == false || _leftSideCheck == true;
+    }
+
+    private void Charge(bool toRight)
+    {
+        _rb.velocity = new Vector2(toRight ? attackSpeed : -attackSpeed, 0);
+        _spriteRenderer.flipX = !toRight;
+        _useRight = toRight;
+    }
+
     protected override void UpdateAttack()
     {
+        if (_searching)
+        {
+            UpdateSearch();
+            // Only a search that is still running shares the charge steps below.
+            if (!_searching || _lookingAround) return;
+        }
 
         if ((_groundedLeft == false && _rb.velocity.x < 0) || (_groundedRight == false && _rb.velocity.x > 0))
         {
@@ -140,25 +160,6 @@
         {
             EndAttack();
             InitIdle();
-        }
-
-        // Searching time if is close enought
-        if(this._searching)
-        {
-            this._currentSearchingTime += Time.deltaTime;
-            // When the search ends, the zombie walks again only if the player is still outside the
-            // box; otherwise the charge goes on.
-            if(this._currentSearchingTime > this.searchTime)
-            {
-                this._searching = false;
-                this._currentSearchingTime = 0f;
-                Vector3 distance = this.transform.position - _playerTransform.position;
-                if (Mathf.Abs(distance.x) > data.attackHalfWidth || Mathf.Abs(distance.y) > data.attackHalfHeight)
-                {
-                    InitMovement();
-                }
-
-            }
         }
 
         this._timeAnimation += Time.deltaTime;
@@ -207,6 +208,52 @@
 
     }
 
+    private void UpdateSearch()
+    {
+        this._currentSearchingTime += Time.deltaTime;
+        bool searchOver = this._currentSearchingTime > this.searchTime;
+
+        // The player is back in the box: CheckAttack ends the search and charges again.
+        if ((searchOver || Time.frameCount % 10 == 0) && IsPlayerInAttackBox())
+        {
+            CheckAttack();
+            return;
+        }
+
+        if (searchOver)
+        {
+            // Idle comes first so that a blocked walk stays in idle; from Attack, the CheckAttack
+            // call in InitMovement would start another search.
+            InitIdle();
+            InitMovement();
+            return;
+        }
+
+        if (_lookingAround)
+        {
+            this._currentLookTime += Time.deltaTime;
+            if (this._currentLookTime >= this.lookTurnTime)
+            {
+                this._currentLookTime = 0f;
+                _spriteRenderer.flipX = !_spriteRenderer.flipX;
+            }
+            return;
+        }
+
+        // Compared by side, so a fast run can't step over the spot without noticing.
+        bool arrived = _useRight ? transform.position.x >= _lastSeenX : transform.position.x <= _lastSeenX;
+        if (arrived || IsBlocked(_useRight)) InitLookAround();
+        else if (Time.frameCount % 10 == 0) Charge(_useRight);
+    }
+
+    private void InitLookAround()
+    {
+        this._lookingAround = true;
+        this._currentLookTime = 0f;
+        _spriteRenderer.sprite = data.idleSprites[0];
+        _rb.velocity = new Vector2(0, 0);
+    }
+
     protected override void EndAttack()
     {
 
@@ -319,6 +366,7 @@
         if (this._state != EnemyState.Idle)
         {
             this._searching = false;
+            this._lookingAround = false;
             this._state = EnemyState.Idle;
             _spriteRenderer.sprite = data.idleSprites[0];
             _currentAnimationFrame = 0;
